A player who opens one scene from another has no general way back. The move to a scene keeps no memory of the scene before it, so a back button or the device's back key can only lead to a fixed place. Add LevelManager.GoBack, which returns the player to the scene they came from, opened on the same page and island as before, and LevelManager.CanGoBack, which tells a screen whether there is anywhere to return to. Cards go back to where they were chosen, half-finished sign-up or loading scenes are never returned to, and existing moves behave as they do today.

Every Goto here ends in Load, which does two things: it stores the intent for the coming scene and asks SceneManager for that scene by name. Nothing is kept about the scene being left. Once the next scene is up, the only trace of the previous one is whatever the shared fields happen to hold, and the intent is gone as soon as TakeIntent hands it over, since that method sets it to null. A general way back has nothing to work from.

The need is real because the same scene can be reached from different places. The main menu wires a button to GotoFriend, the lottery offers GotoAnimals as an answer in an alert, and a push notification calls GotoPKDetail whatever the player is doing. A fixed destination for back is right for only one of those entrances. The class describes itself as holding every move between scenes, so it is the natural owner of the memory.

Remembering the scene name alone is not enough. The page field is documented as being reset by the scene that reads it, the intent is handed over once, and the current island lives in GameData, where a later move can overwrite it. So I record a Visit at the moment of loading, before LoadScene is called, holding the scene, the page, the intent and the island. Those are the values the scene is about to open with, and returning puts the same values back.

I considered asking SceneManager for the active scene when back is pressed and keeping a single previous name. That gives one step only, and after one return the two scenes would point at each other, so the player would bounce between them. A list of visits gives real depth. I keep the current scene name in a field set by the same code, which also means the answer does not depend on whether the engine has finished switching scenes.

A plain stack has its own trouble: a player moving between friends and messages all evening grows it without end, and back replays every hop. Instead, loading a scene that is already on the trail cuts the trail at that point and records the new visit there. Each scene name therefore appears at most once, and the list cannot outgrow the number of scenes. It also lets GoBack use the ordinary Load, because loading the earlier visit trims everything after it.

Take a concrete run. Load is called for StartMenu, then for Island with page CardList and island Fire, then for Friend. Today, after the third call, the stored intent is null and nothing in this class says the player was on an island at all. With the trail there are three visits. The last one matches the current scene, so PreviousVisit gives index 1, and GoBack sets the page to CardList, the island to Fire, and loads Island. The trail is then two visits long, and another GoBack leads to StartMenu.

The second case is a notification that opens PKInfo with a PKDetail intent while the app is still on Logo. Logo empties the trail, so PKInfo is its only visit, and PreviousVisit gives -1. Doing nothing would strand the player on a screen they did not navigate to, so GoBack falls back to the start menu there. On StartMenu itself CanGoBack is false and GoBack does nothing, which leaves a screen free to offer quitting instead.

Not every scene is a place to return to. Register, Loading, Loading2017NewYear and CardGame are steps on the way somewhere, and reopening a finished form or a loading screen would be wrong. Record leaves them off the trail but still notes that they are current. Since the last visit then differs from the current scene, PreviousVisit does not step past it: Register opened from PlayerInfo goes back to PlayerInfo, not to whatever came before it.

Logo and FirstInstall clear the trail and are not put on it. The partner interface code calls GotoLogo, and whatever the reason for that restart, it should not leave a road into the scenes visited earlier, which may belong to another account. StartMenu also clears the trail but stays on it as the first visit, because it is the natural bottom. A sign-up started from FirstInstall then has an empty trail, so CanGoBack is false and back cannot slip a player past registration.

Cards already have their own return, BackToCardList, described as leading from a card to where it was chosen. The lose panel's close button uses it. I delegate to it from Loading and CardGame and leave the trail out of it, so both ways out of a card agree, including when the card belongs to the homework or the duels. When that return loads a scene the trail knows, the newer visit replaces the older one, so a later GoBack brings back the card page the player last saw.

Leaving Register through GoBack has one more consequence. The isRegistering flag is described as set while the player is in the sign-up flow, and going back abandons that flow, so I clear it there and say so in its comment. No existing move clears it differently from before. Whoever finishes a sign-up probably resets the flag elsewhere, and that code is unaffected.

GoBack returns nothing on purpose. Buttons in this program take methods of this class directly as listeners, and a method returning bool could not be passed that way. The question of whether back is possible goes to the CanGoBack property, which a screen can read to hide its button. No existing signature changes, so all present listeners and calls compile as they are, and each existing move still passes the same scene name to LoadScene and hands over the same intent.

There are two limits. The visit holds the same Intent object the scene received, so a scene that altered its intent after taking it would see the altered one on return; scenes probably only read it, but that should be checked. Also, some scenes draw on other GameData values than the island, such as the chosen event chapter, and those are not recorded. They probably still hold their value on return, because little else would change them in between.

Tests should pin the island run above, checking the page and the current island as well as the scene, and then a second GoBack to reach StartMenu. Others worth having are a lone PKInfo falling back to StartMenu, Register returning to PlayerInfo with isRegistering false, a repeated Friend and Message loop collapsing to one step, and CanGoBack being false after GotoLogo even with visits before it. Because the state is static, each test should begin with GotoLogo so that an earlier trail does not leak in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Every move between scenes: each Goto loads its scene by name, with an Intent when the scene
 /// must open a given page; the BackTo methods hand the player back to the partner app.
+/// GoBack returns to the scene the player came from.
 /// </summary>
 public static class LevelManager
 {
@@ -14,7 +16,7 @@
     public static LevelPage page = LevelPage.None;
 
     /// <summary>
-    /// Set while the player is in the sign-up flow (GotoRegister).
+    /// Set while the player is in the sign-up flow (GotoRegister); GoBack out of it clears it.
     /// </summary>
     public static bool isRegistering;
 
@@ -24,6 +26,24 @@
     public static CardBaseInfo card;
 
     private static Intent intent;
+
+    /// <summary>
+    /// A scene the player can go back to, with what it was opened with.
+    /// </summary>
+    private class Visit
+    {
+        public string scene;
+        public LevelPage page;
+        public Intent intent;
+        public IslandType island;
+    }
+
+    /// <summary>
+    /// The visits that lead to the current scene, oldest first, each scene at most once.
+    /// </summary>
+    private static readonly List<Visit> trail = new List<Visit>();
+
+    private static string currentScene;
 
     /// <summary>
     /// Hands the intent of the scene being loaded to it, once.
@@ -38,7 +58,52 @@
     private static void Load(string scene, Intent sceneIntent = null)
     {
         intent = sceneIntent;
+        Record(scene, sceneIntent);
         SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Keeps the trail for GoBack: a scene already on it cuts the trail back to that point.
+    /// </summary>
+    private static void Record(string scene, Intent sceneIntent)
+    {
+        currentScene = scene;
+        switch (scene)
+        {
+            case "Logo":
+            case "FirstInstall":
+                trail.Clear();
+                return;
+            case "StartMenu":
+                trail.Clear();
+                break;
+            case "Register":
+            case "Loading":
+            case "Loading2017NewYear":
+            case "CardGame":
+                // Only passed through, never gone back to
+                return;
+        }
+
+        int known = trail.FindIndex(visit => visit.scene == scene);
+        if (known >= 0)
+        {
+            trail.RemoveRange(known, trail.Count - known);
+        }
+        trail.Add(new Visit { scene = scene, page = page, intent = sceneIntent, island = GameData.currentIsland });
+    }
+
+    /// <summary>
+    /// The index on the trail of the visit before the current scene, below zero when there is none.
+    /// </summary>
+    private static int PreviousVisit()
+    {
+        int last = trail.Count - 1;
+        if (last >= 0 && trail[last].scene == currentScene)
+        {
+            last--;
+        }
+        return last;
     }
 
     public static void GotoLogo()
@@ -139,6 +204,61 @@
     public static void GotoCardGame()
     {
         Load("CardGame");
+    }
+
+    /// <summary>
+    /// Whether GoBack leads anywhere from the current scene.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get
+        {
+            switch (currentScene)
+            {
+                case null:
+                case "Logo":
+                case "FirstInstall":
+                case "StartMenu":
+                    return false;
+                case "Register":
+                case "Loading2017NewYear":
+                    return trail.Count > 0;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Back to the scene the player came from, on the page and island it was opened with; from a
+    /// card to where it was chosen, and to the start menu when no earlier scene is known.
+    /// </summary>
+    public static void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        if (currentScene == "Loading" || currentScene == "CardGame")
+        {
+            BackToCardList();
+            return;
+        }
+        if (currentScene == "Register")
+        {
+            isRegistering = false;
+        }
+
+        int previous = PreviousVisit();
+        if (previous < 0)
+        {
+            GotoStartMenu();
+            return;
+        }
+        Visit target = trail[previous];
+        page = target.page;
+        GameData.currentIsland = target.island;
+        Load(target.scene, target.intent);
     }
 
     /// <summary>
